The shaking tests mostly check that something happens and rarely that it stays away. Nothing checks that the shake prompt stays hidden for a player who has already seen it, that a hard shake on the first machine adds no coins, that a giant coin's earthquake adds none without the Car prizes, or that a bomb saved as exploded stays quiet. Such a regression would pass unnoticed. Cover these cases, and give the full-meter shake and the quiet bomb their own tests, so that a failure points at one rule. Every existing check must stay.

The tests drive the host with a script and compare the text it prints. Most of them assert that an effect appears: points are spent, the device vibrates, a bomb blasts. Several of these effects also have a condition under which they must not appear, and that side is thin. If a condition disappeared from the game, the positive assertions would still pass, because the effect would simply happen more often.

The shake prompt is the clearest example. The first scenario ends by checking that the save holds `shake_tutorial` with the value 1, but no run starts from such a save. The tests therefore show that the flag is written and never that it is obeyed. I want a player whose save already contains `i:shake_tutorial:1` to shake the board, wait six seconds and see no `ShakePromptText`. The existing script waits five seconds before it taps `ShakePromptStep`, so six seconds after the shake should be late enough for a wrongly shown prompt to appear.

That case needs proof that the shake really took place, because a refused shake could also leave the prompt hidden. I start with 400 points and expect `Shake: 75` afterwards, so the cost is 325. If the host ignored the `shake` command, the label would still read 400 and the test would fail on the points, before the prompt check could pass for the wrong reason.

The full-meter run sits at the end of the first test, although it creates its own save and shares only variables with what comes before. When an earlier assertion fails, the full meter is never exercised. Since the run is already independent, moving it into its own test changes nothing about its setup. It still starts with 960 points, taps `ShakeButton` and expects 5 points left and a `Vibrate` in the output.

The same run is a good place to check that a large shake on the first machine fires no coins. Today its script shows the board once, after the tap, so it cannot compare coin counts. With a show before the tap and another after it, both must contain `CoinGold x45`. I lengthen the wait from 0.5 to 1 second, the same wait that the pirates run gives its cannon, so that coins fired by mistake have time to arrive. The points label is then read from the second show, because the first one is taken before anything is spent.

The count of 45 gold coins is my inference about the starting board of a returning player on the first machine. I use a literal count because a comparison of two extracted values would also succeed if both extractions came back empty. I match only the gold coins and not the whole board line, since this test makes no claim about the prizes.

The earthquake after a giant coin needs a similar counterpart. The first scenario seeds four `collectable.Car` entries with the value 2, and the extra coins probably come from that prize line. A run without these entries separates the earthquake from the bonus. The device must still vibrate, but the board must read `CoinGiant x1, CoinGold x45` both before the landing and two seconds after it. If the game added coins without looking at the collection, the second reading would be higher and the test would fail. The same run starts with 400 shake points and expects 400 at the end, because an earthquake that the player did not ask for should cost nothing.

A third giant coin run would mean a third copy of the same taps through `BonusItemsButton`, `GiantCoinButton`, `GiantCoinConfirmationButton` and `CloseButton`, with their waits. The two existing copies are identical up to the final wait of 1.5 seconds, and the first one then adds a `show`. I put the common part in a constant, `LAUNCH_GIANT_COIN`, and leave that `show` in the script that wants it. Both existing scripts then send exactly the same text as today. I prefer a constant to a helper method because these scripts are already built by joining strings with `Steps.TO_THE_BOARD`.

The bomb test has the same gap as the prompt. It starts one bomb with `exploded` at 0 and checks that 1 is saved, then runs a second bomb that has no saved state at all. Nobody loads the value 1, which is the state that a real player has after the blast. A game that treated a missing entry as exploded but ignored a stored 1 would pass today, and the bomb would go off again each time the player returned.

I move the quiet bombs into their own test and add the stored 1 beside the missing state. The present check for the missing state only says that `Vibrate` does not follow `> show`, and that would also hold if the bomb had failed to load. Both runs therefore first require `BearBlue x1, CoinGold x2, WatchBlack x1` on the board, so the silence belongs to a bomb that is really there. The run with the stored 1 also checks that the save still holds 1 afterwards. The name of the blast test loses its second half, because it no longer covers the quiet case.

I considered checking the exact limit of the shake cost, for example with 325 and 324 points. The figures tell me the cost but not whether a player with exactly that many points may shake, so I would be guessing at a rule instead of pinning a known one. I leave that boundary out.

The new runs still have to be executed against the host, mainly to confirm the starting count of 45 and that the coins after the earthquake depend on the Car entries alone. Each new test creates its own save and deletes it at the end, as the present ones do, so the order of the tests does not matter. No existing assertion is removed or weakened.

@@ -12,6 +12,10 @@
 	// the first machine's board: the bomb (the Watch line's Black prize, first), a prize and two coins
 	private static readonly string[] BOMB_BOARD = { "Prize:Watch:Black", "Prize:Bear:Blue", "Basic", "Basic" };
 
+	// a giant coin picked among the bonus items and confirmed, the window closed, the coin on its way to the board
+	private const string LAUNCH_GIANT_COIN = "tap BonusItemsButton\nwait 0.5\ntap GiantCoinButton\nwait 0.5\n"
+		+ "tap GiantCoinConfirmationButton\nwait 0.5\ntap CloseButton\nwait 1.5\n";
+
 	[Fact]
 	public void guttered_items_give_shake_points_a_shake_spends_them_and_a_giant_coin_landing_starts_an_earthquake_that_adds_coins()
 	{
@@ -19,7 +23,7 @@
 		string data = Saves.returning_player("i:shake_points:320", "i:collectable.Car.0:2", "i:collectable.Car.1:2", "i:collectable.Car.2:2", "i:collectable.Car.3:2");
 		string output = HostRun.run(data, Steps.TO_THE_BOARD + "show\nenter Gutter CoinRed(Clone)\nenter Gutter CoinBlue(Clone)\n"
 			+ "enter Gutter CoinSilver(Clone)\nshow\nshake\nwait 1\nshow\nwait 5\nshow\ntap ShakePromptStep\nwait 0.5\nshow\n"
-			+ "tap BonusItemsButton\nwait 0.5\ntap GiantCoinButton\nwait 0.5\ntap GiantCoinConfirmationButton\nwait 0.5\ntap CloseButton\nwait 1.5\nshow\n"
+			+ LAUNCH_GIANT_COIN + "show\n"
 			+ "enter CoinLandingTrigger CoinGiant(Clone)\nwait 2\nshow\nquit\n");
 		List<string> shows = HostRun.show_blocks(output);
 
@@ -41,11 +45,32 @@
 		Assert.Contains("i\tshake_points\t1\n", prefs);
 		Assert.Contains("i\tshake_tutorial\t1\n", prefs);
 		Directory.Delete(data, true);
+	}
 
-		// a full meter: the HUD's button shakes the board hard, with the vibration
-		data = Saves.returning_player("i:shake_points:960");
-		output = HostRun.run(data, Steps.TO_THE_BOARD + "tap ShakeButton\nwait 0.5\nshow\nquit\n");
-		Assert.Contains("label ShakePoints: Shake: 5\n", HostRun.show_blocks(output)[0]);
+	[Fact]
+	public void the_shake_prompt_stays_away_once_it_has_been_seen()
+	{
+		// the prompt tapped away in an earlier session: the shake is spent, no prompt follows
+		string data = Saves.returning_player("i:shake_points:400", "i:shake_tutorial:1");
+		string output = HostRun.run(data, Steps.TO_THE_BOARD + "shake\nwait 6\nshow\nquit\n");
+		string show = HostRun.show_blocks(output)[0];
+
+		Assert.Contains("label ShakePoints: Shake: 75\n", show);
+		Assert.DoesNotContain("ShakePromptText", show);
+		Directory.Delete(data, true);
+	}
+
+	[Fact]
+	public void a_full_meter_shakes_the_board_hard_and_adds_no_coins_on_the_first_machine()
+	{
+		// a full meter: the HUD's button shakes the board hard, with the vibration; no cannon here, so no coins fired
+		string data = Saves.returning_player("i:shake_points:960");
+		string output = HostRun.run(data, Steps.TO_THE_BOARD + "show\ntap ShakeButton\nwait 1\nshow\nquit\n");
+		List<string> shows = HostRun.show_blocks(output);
+
+		Assert.Contains("CoinGold x45", shows[0]);
+		Assert.Contains("CoinGold x45", shows[1]);
+		Assert.Contains("label ShakePoints: Shake: 5\n", shows[1]);
 		Assert.Contains("Vibrate", output.Substring(output.IndexOf("> tap ContinueButton")));
 		Directory.Delete(data, true);
 	}
@@ -55,13 +80,28 @@
 	{
 		string data = Saves.returning_player("i:shake_points:400");
 		string output = HostRun.run(data, Steps.TO_THE_BOARD
-			+ "tap BonusItemsButton\nwait 0.5\ntap GiantCoinButton\nwait 0.5\ntap GiantCoinConfirmationButton\nwait 0.5\ntap CloseButton\nwait 1.5\n"
+			+ LAUNCH_GIANT_COIN
 			+ "enter CoinLandingTrigger CoinGiant(Clone)\nshake\nshow\nwait 1.5\nshake\nshow\ntap ShakeButton\nwait 0.5\nshake\nshow\nquit\n");
 		List<string> shows = HostRun.show_blocks(output);
 
 		Assert.Contains("label ShakePoints: Shake: 400\n", shows[0]);
 		Assert.Contains("label ShakePoints: Shake: 75\n", shows[1]);
 		Assert.Contains("label ShakePoints: Shake: 75\n", shows[2]);
+		Directory.Delete(data, true);
+	}
+
+	[Fact]
+	public void a_giant_coin_landing_without_the_car_prizes_adds_no_coins()
+	{
+		// no Car prize collected: the earthquake comes all the same, costs no shake points and brings no coins
+		string data = Saves.returning_player("i:shake_points:400");
+		string output = HostRun.run(data, Steps.TO_THE_BOARD + LAUNCH_GIANT_COIN + "show\nenter CoinLandingTrigger CoinGiant(Clone)\nwait 2\nshow\nquit\n");
+		List<string> shows = HostRun.show_blocks(output);
+
+		Assert.Contains("CoinGiant x1, CoinGold x45", shows[0]);
+		Assert.Contains("CoinGiant x1, CoinGold x45", shows[1]);
+		Assert.Contains("label ShakePoints: Shake: 400\n", shows[1]);
+		Assert.Contains("Vibrate", output.Substring(output.IndexOf("> tap CloseButton")));
 		Directory.Delete(data, true);
 	}
 
@@ -80,7 +120,7 @@
 	}
 
 	[Fact]
-	public void a_bomb_meeting_the_board_blasts_once_and_saves_its_state_and_one_saved_without_a_state_stays_quiet()
+	public void a_bomb_meeting_the_board_blasts_once_and_saves_its_state()
 	{
 		// the bomb (the Watch line's Black prize) on a returning player's board, saved live, beside a prize and coins
 		string data = Saves.returning_player_with_board("RedBrick", BOMB_BOARD, "i:Item.Bomb[0].exploded:0");
@@ -96,11 +136,24 @@
 		Assert.Contains("i\tItem.Bomb[0].exploded\t1\n", prefs);
 		Assert.Contains("i\tItem.Bomb[0].layer\t2\n", prefs);
 		Directory.Delete(data, true);
+	}
 
+	[Fact]
+	public void a_bomb_saved_without_a_state_or_already_exploded_stays_quiet()
+	{
 		// saved without its state: taken as already exploded, it stays quiet
-		data = Saves.returning_player_with_board("RedBrick", BOMB_BOARD);
+		string data = Saves.returning_player_with_board("RedBrick", BOMB_BOARD);
+		string output = HostRun.run(data, Steps.TO_THE_BOARD + "show\nenter Floor WatchBlack(Clone)\nquit\n");
+		Assert.Contains("board: BearBlue x1, CoinGold x2, WatchBlack x1\n", HostRun.show_blocks(output)[0]);
+		Assert.DoesNotContain("Vibrate", output.Substring(output.IndexOf("> show")));
+		Directory.Delete(data, true);
+
+		// saved after its blast: it does not go off again, and stays exploded in the save
+		data = Saves.returning_player_with_board("RedBrick", BOMB_BOARD, "i:Item.Bomb[0].exploded:1");
 		output = HostRun.run(data, Steps.TO_THE_BOARD + "show\nenter Floor WatchBlack(Clone)\nquit\n");
+		Assert.Contains("board: BearBlue x1, CoinGold x2, WatchBlack x1\n", HostRun.show_blocks(output)[0]);
 		Assert.DoesNotContain("Vibrate", output.Substring(output.IndexOf("> show")));
+		Assert.Contains("i\tItem.Bomb[0].exploded\t1\n", Saves.saved_text(data));
 		Directory.Delete(data, true);
 	}
 }
